Hovering over the state indicator of a firmware version row shows the Info text as a tooltip, but the tooltip disappears after one second however long the text is. A reason of a sentence or more cannot be read in that time. Longer texts should stay on screen proportionally longer, up to a sensible limit, while short ones keep today's one second.

The tooltip is configured once with an `AutoPopDelay` of 1000, and the `Info` setter then attaches whatever text it receives to `applicabilityState`. The display time therefore never takes the text into account. The firmware dialog assigns `result.Reason` to `Info`, which is probably a sentence explaining why a version is or is not applicable. One second is enough for a couple of words, but not for that.

The simplest remedy would be a larger fixed `AutoPopDelay`, but any single number is a poor fit: a value that suits a long reason leaves a two-word one hanging over the row. Since `Info` is the place where the tooltip text is set, I prefer to derive the delay there from the text itself. I also considered a public duration property, but then every caller would have to work out a reading time for a text that this control already holds. With the calculation inside the setter, the dialog benefits without any change to its own code.

I allow 50 milliseconds per character, with a lower bound of 1000 and an upper bound of 30000. The lower bound preserves the present time for short texts. The upper bound matters because the native tooltip control keeps its delay in a signed 16-bit value, so anything above 32767 is unreliable; 30000 stays safely below that. For an `Info` of "x", the tooltip has a delay of 1000 today, and the new calculation gives 50, which is raised to 1000. For a reason of 90 characters the delay is 1000 today and becomes 4500. At 600 characters the calculation reaches 30000, and longer texts stay at that value.

`Info` may be null or empty, and the length must not be read from null, so both cases count as zero characters and get the lower bound. The delay has to be recalculated on every assignment, because a row that first receives a long reason and later a short one must drop back. I set the delay before calling `SetToolTip`, so the new text is registered with its own delay already in place. The fixed 1000 in the tooltip setup then serves no purpose, because the setter overrides it before any text is attached. I drop it so that the duration is decided in one place only. `InitialDelay` and `ReshowDelay` stay as they are, and so does the rule that decides whether the link is visible.

A test should assign `Info` and check the resulting `AutoPopDelay` on the tooltip: 1000 for null, for an empty string and for 20 characters, 1050 for 21 characters, and 30000 for both 600 and 601 characters. It should also assign a long text followed by a short one and expect 1000 again. The tooltip is a private field, so such a test probably needs reflection. Hovering over a row with a long reason is still worth doing by hand, since the property value alone does not prove what the user sees.

@@ -87,6 +87,9 @@
                 // Stored before the tooltip and visibility updates so that both, and the click
                 // handler, use the new text.
                 m_info = value;
+                // Recomputed on every assignment, so that a short text following a long one does
+                // not keep the long duration.
+                toolTip.AutoPopDelay = GetToolTipDuration(m_info);
                 // The tooltip is attached to the state indicator, not to the link.
                 toolTip.SetToolTip(this.applicabilityState, m_info);
                 UpdateInfoVisibility();
@@ -177,7 +180,6 @@
             // 
             // toolTip
             // 
-            this.toolTip.AutoPopDelay = 1000;
             this.toolTip.InitialDelay = 500;
             this.toolTip.ReshowDelay = 100;
             this.toolTip.ShowAlways = true;
@@ -227,6 +229,27 @@
             // "" hides it.
             this.linkLabelInfo.Visible = !string.IsNullOrEmpty(m_info) && this.applicabilityState.Visible;
         }
+
+        /// <summary>
+        /// Gets the time the tooltip stays visible, depending on the length of its text.
+        /// </summary>
+        /// <param name="text">The tooltip text; may be null or empty.</param>
+        /// <returns>The duration in milliseconds.</returns>
+        private static int GetToolTipDuration(string text)
+        {
+            const int millisecondsPerCharacter = 50;
+            const int minimumDuration = 1000;
+            // The native tooltip stores its delay as a signed 16 bit value, so the limit has to
+            // stay below 32767.
+            const int maximumDuration = 30000;
+
+            int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            int duration = length * millisecondsPerCharacter;
+
+            // For example, 10 characters give the minimum of 1000, 90 characters give 4500 and
+            // 600 or more give the maximum of 30000.
+            return Math.Max(minimumDuration, Math.Min(maximumDuration, duration));
+        }
         #endregion
 
         #region Event handlers
